Trap effect offsets, both 3D and 2D, can't skip an axis: a blank between commas, as in ",,1.5", throws instead of meaning zero. Let blank entries, including trailing ones, count as unset, so an offset can name only the axes it needs. Malformed numbers must still fail.

Both offset getters hand each comma-separated piece straight to float.Parse and store the result in offset[i]. The comment in the 3D loop says components left unfilled stay 0, but that only helps when the missing ones are at the end. An offset that needs only z has to spell out its zeros, because an empty or whitespace-only piece is not a number and float.Parse throws a FormatException on it.

I want a blank piece to leave its component alone. With ",,1.5" the present loop throws on the first piece; with the check it skips x and y and returns (0, 0, 1.5). With "0.5,1" both give (0.5, 1, 0), since neither piece is blank and the parse call itself is the same. The check belongs inside the loop, where the index still ties each piece to its axis. Dropping empty pieces during the split would be shorter, but it would move 1.5 into x, which is silently wrong. Switching to TryParse would also accept blanks, but it would turn a typo such as "1.x" into a zero, and I want that to keep throwing.

One consequence is worth stating: a blank past the third position is skipped as well, so "1,2,3," gives (1, 2, 3) where today it throws on the empty last piece. A real fourth number, as in "1,2,3,4", still reaches offset[3] and raises IndexOutOfRangeException. The 3D comment has to describe both cases. Trimming is only for the blank test; the untrimmed piece still goes to float.Parse.

The 2D getter says it parses the same way as the 3D one, so both need the same rule. FightUnit3DAdapter takes the 3D offset as a plain Vector3 and needs no change. Tests should pin down a blank first, middle and last piece, a whitespace-only piece, a trailing comma, a malformed number and a fourth number, for both getters.

@@ -38,8 +38,12 @@
             for (int i=0;i<eff3d_offsets.Length;i++)
             {
                 // Each comma-separated value fills the x, y, z components in order. Components
-                // left unfilled stay 0, and a fourth value throws IndexOutOfRangeException.
-                offset[i] = float.Parse(eff3d_offsets[i]);
+                // left unfilled or blank stay 0, so ",,1.5" sets only z. A blank past the third
+                // value is ignored, while a fourth number throws IndexOutOfRangeException.
+                if (eff3d_offsets[i].Trim().Length > 0)
+                {
+                    offset[i] = float.Parse(eff3d_offsets[i]);
+                }
             }
         }
         return offset;
@@ -69,8 +73,12 @@
             string[] eff2dOffsets = eff2dOffset.Split(',');
             for (int i = 0; i < eff2dOffsets.Length; i++)
             {
-                // Parsed the same way as the 3D offset: up to three comma-separated floats.
-                offset[i] = float.Parse(eff2dOffsets[i]);
+                // Parsed the same way as the 3D offset: up to three comma-separated floats,
+                // where a blank one leaves its component at 0.
+                if (eff2dOffsets[i].Trim().Length > 0)
+                {
+                    offset[i] = float.Parse(eff2dOffsets[i]);
+                }
             }
         }
         return offset;
